Once a unit has been turned into Doctor Strange, Venom or Wolverine, there is no way to turn it back: the setup keeps no hold on what it added, so a caller would have to hunt down each piece itself. Let code that has a setup undo it, removing everything that setup put on the unit. An undone setup must stay used up, so the hero is not rebuilt by the next routine attach. A failed Doctor Strange setup should also stop leaving his immunity behind on an otherwise ordinary unit.

Each of the three setups builds its character inside Attach and keeps the results in local variables. Those locals exist so that the catch block can take the pieces down again if something throws. Once Attach succeeds they go out of scope, and the only thing the setup remembers is the attempted flag. So the component that knows exactly what makes up a hero forgets it at the moment the hero is ready.

That is the gap. A caller that wants the unit ordinary again has to look up the controller, the visual, the profile and, for two of the heroes, the body, and destroy them in a sensible order. That knowledge already sits in the catch blocks, but it can only be reached through an exception. I want the same teardown available on request.

The direct way is to turn the locals into private fields and move the destroy calls into an internal method, Detach, on each setup. The catch block then calls Detach and logs the error as before. One teardown serves both cases, so a component added to a hero later only has to be listed in one place. The fields hold the same types as the locals and start out null just as the locals do, so the object tests keep their meaning.

Doctor Strange needs one more thing. His Attach adds a StrangeImmunity and throws the returned reference away, so even the present failure path cannot remove it. Suppose visual.Build throws. Today controller is null and is skipped, visual and marvel are destroyed, and StrangeImmunity stays on a unit that is no longer Doctor Strange. With the reference kept in an immunity field, the same exception destroys visual, immunity and marvel, in that order, and nothing this setup added is left.

I place the immunity between the visual and the profile because the existing order is the reverse of creation, and it is created just after the profile and just before the visual. The order for Venom and Wolverine stays controller, body, visual, profile. I see no reason to alter that, since a controller probably relies on the visual and body it was given and should go first.

The main decision is what happens to attempted. Clearing it in Detach looks natural, because a later Attach could then rebuild the hero. But the launcher calls Attach on the setup it ensures for any unit that passes its check, and it probably does so more than once in a unit's life, which would explain the early return. Clearing the flag would let the next such call undo the removal. I therefore leave attempted alone.

For a Venom unit that is ready, attempted is true and all four fields are set. Today no call on the setup takes Venom off, and a second Attach returns at once. Afterwards, Detach destroys the controller, body, visual and profile, and a following Attach still returns at once because attempted is still true. The unit stays ordinary, which is what someone asking for the removal expects.

Calling Detach on a setup that has never been attached must be harmless. All its fields are null, every test is false and nothing is destroyed. Since the flag is not touched, it remains false and a first Attach still builds the hero. I prefer that to having Detach use up the attempt, because a request to remove something that is not there should not block a hero that has not been made yet.

Repeated calls need no extra state either. Destroy only takes effect at the end of the frame, so a second Detach in the same frame still finds the references valid and asks for the same destruction again, which Unity accepts without harm. In a later frame the destroyed references test false and the method does nothing. The same holds when the catch block has already torn the parts down and someone then calls Detach. This is why I do not set the fields to null.

The delayed destruction does matter to anyone who wants to swap one hero for another. If Venom is detached and Wolverine's setup attached within the same frame, two MarvelCharacter profiles and two WolverineBody components share the object until the frame ends, and a lookup could return the old one. I do not want to use immediate destruction during play to hide that. A short remark beside Detach about the end of the frame is enough for the caller to wait.

I considered tying the teardown to the destruction of the setup component itself. That would silently change what removing a setup does today, and it would fire whenever the whole unit goes away, when the pieces are going anyway. I also considered a shared base class for the three setups. They differ in their part types, and a base would reshape far more than this needs, so three short methods in the present style are the better fit.

One thing still has to be checked outside this code: whether each visual and body restores what it changed on the unit when it is destroyed. The failure path already depends on that, so Detach adds no new kind of assumption, but it would now apply to fully built heroes, where an incomplete restoration shows more. If one of them leaves something altered, the correction probably belongs in that component, not in the setup.

Tests should pin down a few outcomes, each checked a frame later. After Attach and Detach, none of the hero's components remain, including StrangeImmunity for Doctor Strange, and another Attach adds nothing. Detach before any Attach leaves the first Attach working. A Doctor Strange build that throws leaves no immunity and still logs the same failure message. A successful Attach on its own should behave as it does now for all three heroes.

@@ -3,7 +3,8 @@
  * on the unit's object in the same way. Each one tags a MarvelCharacter profile, adds and builds
  * the visual, then adds the controller and initializes it with the pieces already built. An
  * attempted flag set before the try means each runs at most once. On an exception, the components
- * they hold references to are destroyed in reverse order and the error is logged.
+ * they hold references to are destroyed in reverse order and the error is logged. Detach does the
+ * same teardown on request; a setup that has run stays used up afterwards.
  */
 using System;
 using BepInEx;
@@ -15,20 +16,23 @@
     public sealed class StrangeSetup : MonoBehaviour
     {
         bool attempted;
+        // Everything Attach adds to the unit, kept so that Detach can remove it again.
+        MarvelCharacter marvel;
+        StrangeImmunity immunity;
+        StrangeVisual visual;
+        StrangeController controller;
+
         internal void Attach(UnitRef unit)
         {
             if (attempted) return;
             // Set first, so a failed attempt is not repeated; later calls return immediately.
             attempted = true;
-            StrangeVisual visual = null;
-            StrangeController controller = null;
-            MarvelCharacter marvel = null;
             try
             {
                 marvel = gameObject.AddComponent<MarvelCharacter>();
                 marvel.CharacterID = MarvelCharacterID.DoctorStrange;
                 marvel.Unit = unit;
-                gameObject.AddComponent<StrangeImmunity>();
+                immunity = gameObject.AddComponent<StrangeImmunity>();
                 visual = gameObject.AddComponent<StrangeVisual>();
                 visual.Build(unit);
                 controller = gameObject.AddComponent<StrangeController>();
@@ -39,14 +43,22 @@
             }
             catch (Exception e)
             {
-                // Each check uses Unity's object test, which is false for a reference never
-                // assigned because an earlier step threw, so only components that were added get
-                // destroyed; Destroy removes them at the end of the frame.
-                if (controller) UnityEngine.Object.Destroy(controller);
-                if (visual) UnityEngine.Object.Destroy(visual);
-                if (marvel) UnityEngine.Object.Destroy(marvel);
+                Detach();
                 Launcher.LogError("Doctor Strange setup failed once: " + e);
             }
+        }
+
+        // Takes Doctor Strange off the unit, after a failed attempt or on request. attempted is
+        // left alone, so the next routine Attach does not bring him straight back.
+        internal void Detach()
+        {
+            // Each check uses Unity's object test, which is false for a reference never assigned
+            // or already destroyed, so only components still present get destroyed; Destroy
+            // removes them at the end of the frame, so wait for that before attaching another hero.
+            if (controller) UnityEngine.Object.Destroy(controller);
+            if (visual) UnityEngine.Object.Destroy(visual);
+            if (immunity) UnityEngine.Object.Destroy(immunity);
+            if (marvel) UnityEngine.Object.Destroy(marvel);
         }
     }
 
@@ -54,15 +66,17 @@
     public sealed class VenomSetup : MonoBehaviour
     {
         bool attempted;
+        // Everything Attach adds to the unit, kept so that Detach can remove it again.
+        MarvelCharacter marvel;
+        VenomVisual visual;
+        // Venom reuses the Wolverine body component type.
+        WolverineBody body;
+        VenomController controller;
+
         internal void Attach(UnitRef unit)
         {
             if (attempted) return;
             attempted = true;
-            VenomVisual visual = null;
-            // Venom reuses the Wolverine body component type.
-            WolverineBody body = null;
-            VenomController controller = null;
-            MarvelCharacter marvel = null;
             try
             {
                 marvel = gameObject.AddComponent<MarvelCharacter>();
@@ -82,13 +96,20 @@
             }
             catch (Exception e)
             {
-                // Torn down in reverse order of creation: controller, body, visual, profile.
-                if (controller) UnityEngine.Object.Destroy(controller);
-                if (body) UnityEngine.Object.Destroy(body);
-                if (visual) UnityEngine.Object.Destroy(visual);
-                if (marvel) UnityEngine.Object.Destroy(marvel);
+                Detach();
                 Launcher.LogError("Venom setup failed once: " + e);
             }
+        }
+
+        // Takes Venom off the unit, after a failed attempt or on request. attempted is left alone,
+        // so the next routine Attach does not rebuild him; the parts go at the end of the frame.
+        internal void Detach()
+        {
+            // Torn down in reverse order of creation: controller, body, visual, profile.
+            if (controller) UnityEngine.Object.Destroy(controller);
+            if (body) UnityEngine.Object.Destroy(body);
+            if (visual) UnityEngine.Object.Destroy(visual);
+            if (marvel) UnityEngine.Object.Destroy(marvel);
         }
     }
 
@@ -97,14 +118,16 @@
     public sealed class WolverineSetup : MonoBehaviour
     {
         bool attempted;
+        // Everything Attach adds to the unit, kept so that Detach can remove it again.
+        MarvelCharacter marvel;
+        WolverineVisual visual;
+        WolverineBody body;
+        WolverineController controller;
+
         internal void Attach(UnitRef unit)
         {
             if (attempted) return;
             attempted = true;
-            WolverineVisual visual = null;
-            WolverineBody body = null;
-            WolverineController controller = null;
-            MarvelCharacter marvel = null;
             try
             {
                 marvel = gameObject.AddComponent<MarvelCharacter>();
@@ -124,13 +147,21 @@
             }
             catch (Exception e)
             {
-                if (controller) UnityEngine.Object.Destroy(controller);
-                if (body) UnityEngine.Object.Destroy(body);
-                if (visual) UnityEngine.Object.Destroy(visual);
-                if (marvel) UnityEngine.Object.Destroy(marvel);
+                Detach();
                 // The message says once because attempted stays true and the setup never retries.
                 Launcher.LogError("Wolverine setup failed once: " + e);
             }
         }
+
+        // Takes Wolverine off the unit, after a failed attempt or on request. attempted is left
+        // alone, so the next routine Attach does not rebuild him; the parts go at the end of the
+        // frame.
+        internal void Detach()
+        {
+            if (controller) UnityEngine.Object.Destroy(controller);
+            if (body) UnityEngine.Object.Destroy(body);
+            if (visual) UnityEngine.Object.Destroy(visual);
+            if (marvel) UnityEngine.Object.Destroy(marvel);
+        }
     }
 }
